Every time the player reports that radio media is playing too slowly, the broker raises a "radio_network_error" alert for that zone. On a flaky connection this can fire over and over for the same zone in quick succession, flooding whoever listens for alerts with identical errors. I'd like an optional setting on the radio playback manager: a minimum interval between these alerts per zone, so repeats inside that window are dropped. Left unset, behaviour must stay exactly as it is now, with an alert on every report. Other zones must not be held back by it.

Today NotifyMediaTooSlow does one thing: it builds an Alert with AlertType.Error, the "Radio" source, the "radio_network_error" key and zone.ZoneId, and hands it to _state.Alert. It keeps no memory of earlier calls, so each slow-media report turns into its own alert. If the player keeps reporting the same stalled stream, the same zone gets a run of identical error alerts. Nothing in the manager lets a host tone that down.

What I want is a per-zone rate limit on that single alert, exposed as a public TimeSpan property, MediaTooSlowAlertInterval. The manager needs to remember, per zone, when it last raised the alert, and to skip raising it if the last one is younger than the interval. The default is TimeSpan.Zero, and a zero interval takes a short-circuit that returns true before the dictionary is even touched. So an existing host that never sets the property gets exactly today's behaviour.

I keep it per zone rather than global. The alert already carries the zone id. A slow stream in one zone says nothing about another, so a single global timestamp would wrongly hide a second zone's first failure. I also considered throttling in the caller or in _state.Alert. But the decision belongs to the radio manager, which is the one that knows this particular alert repeats. A generic de-duplication in the alert path would probably affect other transports too.

The zone id's type isn't spelled out here. It is only passed through to the Alert constructor, so I key the dictionary on object. A value-type id boxes and still compares through Equals, and a reference-type id works as is. A null id would throw as a dictionary key, so the helper treats null as "always raise" and skips bookkeeping. That matches today's result for such a zone.

Threading matters. CreateChannel already hops between the MediaThread shared state and the caller's context, so I can't assume NotifyMediaTooSlow always arrives on one thread. The property getter, the setter and the check-and-record step all run under one private lock object. That way two near-simultaneous reports for the same zone can't both decide they are first. When the setter changes the interval it also clears the timestamps. Turning throttling off then leaves no stale entries behind, and the first report after a change is never held back by a window measured under the old setting. A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the current value unchanged.

Time comes from DateTime.UtcNow, so local clock shifts such as daylight-saving changes don't open or close the window. The comparison is strict, now minus last less than the interval suppresses, so a report arriving exactly one interval later is raised again. Suppressed reports don't refresh the timestamp. If reports keep coming every few seconds, an alert still appears once per interval, not never.

A worked example: with the interval at 30 seconds, reports for zone A at 0, 10 and 40 seconds raise alerts at 0 and 40 only, because 10 − 0 = 10 is under 30 and 40 − 0 = 40 is not. Under the present code all three raise an alert. A report for zone B at 10 seconds is raised in both cases, since B has no earlier entry. With the interval left at zero, all four reports raise alerts, exactly as now.

Besides the new fields, property and helper, the change needs a using for System.Collections.Generic. The doc comment on NotifyMediaTooSlow needs to mention the suppression, and the file header needs a sentence on the optional per-zone limit, so neither comment goes stale. Tests should pin down four things: the default raises on every call, repeats for one zone inside the window are dropped while other zones are unaffected, a report exactly at the interval boundary is raised, and a negative value is rejected.

@@ -2,7 +2,8 @@
  * Creates and restores internet radio channel media for the broker. All media it builds share one
  * service proxy with a 300-second request timeout. CreateChannel resolves the channel on the media
  * thread and hands the result back on the caller's context. DeserializeChannel rebuilds media from
- * stored data without an original channel id.
+ * stored data without an original channel id. NotifyMediaTooSlow can optionally be limited to one
+ * alert per zone within a configurable interval.
  */
 using Zalsabex.Concurrency;
 using Base;
@@ -10,6 +11,7 @@
 using Zalsabex.Broker.Radio;
 using Zalsabex.ServiceProxies.InternetRadioService;
 using System;
+using System.Collections.Generic;
 using Eldelin.Broker;
 using ChannelMedia = Eldelin.Broker.ChannelMedia;
 using ChannelMediaData = Eldelin.Broker.ChannelMediaData;
@@ -20,12 +22,34 @@
     {
         readonly internal State _state;
         readonly Proxy _proxy;
+        readonly object _alertLock = new object();
+        readonly Dictionary<object, DateTime> _lastTooSlowAlert = new Dictionary<object, DateTime>();
+        TimeSpan _tooSlowAlertInterval = TimeSpan.Zero;
 
         internal PlaybackManager(State state)
         {
             _state = state;
             _proxy = new Proxy(null);
             _proxy.RequestTimeout = TimeSpan.FromSeconds(300);
+        }
+
+        /// <summary>
+        /// Minimum time between two radio network alerts raised by NotifyMediaTooSlow for the same
+        /// zone. Zero (the default) raises an alert on every call. Changing it forgets earlier alerts.
+        /// </summary>
+        public TimeSpan MediaTooSlowAlertInterval
+        {
+            get { lock (_alertLock) return _tooSlowAlertInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_alertLock)
+                {
+                    _tooSlowAlertInterval = value;
+                    _lastTooSlowAlert.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -61,11 +85,29 @@
         }
 
         /// <summary>
-        /// Raises the same radio network alert the player raises when it runs out of stream URLs.
+        /// Raises the same radio network alert the player raises when it runs out of stream URLs,
+        /// unless one was already raised for the same zone within MediaTooSlowAlertInterval.
         /// </summary>
         public override void NotifyMediaTooSlow(Zone zone, IPlayable media, AudioPlaybackInfo info)
         {
+            if (!ShouldRaiseTooSlowAlert(zone.ZoneId))
+                return;
             _state.Alert(new Alert(AlertType.Error, "Radio", "radio_network_error", null, zone.ZoneId));
+        }
+
+        bool ShouldRaiseTooSlowAlert(object zoneid)
+        {
+            lock (_alertLock)
+            {
+                if (_tooSlowAlertInterval <= TimeSpan.Zero || zoneid == null)
+                    return true;
+                var now = DateTime.UtcNow;
+                DateTime last;
+                if (_lastTooSlowAlert.TryGetValue(zoneid, out last) && now - last < _tooSlowAlertInterval)
+                    return false;
+                _lastTooSlowAlert[zoneid] = now;
+                return true;
+            }
         }
 
         public override ChannelMedia DeserializeChannel(ChannelMediaData media)
